When a sheetView, sortCondition, sst, stop or sz element carries a numeric attribute that is malformed or out of range, loading fails with only the framework's generic number-parsing message. Nothing in it says which element or attribute was at fault, so a bad workbook has to be searched by hand. The failure should name the element, the attribute, the offending text and the kind of number expected. Loading must still stop with the same exception types as today, the original exception should stay reachable, and valid or absent attributes must read exactly as they do now.

The readers for sheetView, sortCondition, sst, stop and sz turn attribute text into numbers by calling uint.Parse or double.Parse directly with the invariant culture. When the text is bad, the exception from the framework goes straight up. It describes a string that could not be converted, and at best quotes it, but it cannot know that the string was an attribute, let alone which one.

The gap is widest in ReadSheetViewElement, where six attributes are parsed by identical calls: colorId, zoomScale, zoomScaleNormal, zoomScaleSheetLayoutView, zoomScalePageLayoutView and workbookViewId. A stack trace without line numbers leads to that method and no further. For sz the attribute is just val, which says very little without the element beside it, so I want both names in the message.

Take colorId="abc" on a sheetView. Today uint.Parse throws a FormatException with its stock wording. With the new code a FormatException still comes out, but its message says that the value 'abc' of the colorId attribute on the sheetView element is not a valid UInt32, and the framework's exception hangs underneath as the inner one. With zoomScale="5000000000" the exception is an OverflowException before and after, and the new message says the value is outside the range of UInt32. With colorId="64" both versions simply give 64.

The obvious alternative is TryParse with a fallback to the default. I reject it because the comment beside colorId states the present intent: a malformed number ends the read instead of keeping the default. Silently falling back would turn a damaged file into one that appears to load with different settings. The request is for a clearer failure, not a more lenient reader. TryParse would also merge the two failures into one false result, and I would have to work out again whether the text was malformed or too large.

I keep the exception types for the same reason of not disturbing anyone. Code further up may catch FormatException or OverflowException, and a new exception class or a common wrapper type would slip past it. So each type is caught separately and rethrown as itself with better text. Anything else, such as the ArgumentNullException that a null string would cause, passes through untouched.

All twelve conversions need the same treatment, so one private helper, ParseNumericAttribute, holds the two catch blocks. It is generic over the number type and takes the parse method as a delegate, which lets uint.Parse and double.Parse share the wording rather than living in two near-identical helpers. The type argument also supplies the type name in the message. That matters for text like "1.5" in dxfId: calling it "not a valid number" would be misleading, while "not a valid UInt32" is exact. The delegate costs a small allocation per conversion at most, which is negligible beside reading XML, and the message is only built once a failure has happened.

In the attribute loops I pass attributeName, the strict qualified name that the switch has already matched, so the message carries the same name the code compares against. ReadStopElement and ReadSzElement have no such variable because they ask for a single attribute, so they pass the position_Attribute and val_Attribute constants they just used for the lookup. Their null branches stay in front of the helper, and an absent attribute still yields 0. The nullable results for dxfId, iconId, count and uniqueCount take the helper's uint through the ordinary implicit conversion.

I leave the enum attributes alone. sortBy and iconSet go through ParseAttributeEnumValue with an explicit fallback such as ST_IconSetType._3Arrows, which is a different policy and not a numeric failure. No signature changes, so callers compile as before. The shared strings loader discards both sst counts, yet a malformed count stops it today and will continue to; relaxing that would be a separate decision.

Two comments need attention. The one at colorId credits uint.Parse with the throwing, so it should now point at the helper and say what the exception names. The one in WriteStopElement speaks of double.Parse in ReadStopElement, which is no longer literally where the call sits. The helper also needs the System namespace for the exception types, Func and IFormatProvider, so that import joins the existing ones.

A test should feed each reader one bad value and check the exception type, that the message contains the element name, attribute name and raw text, and that InnerException is set. One malformed and one oversized case for an unsigned attribute covers both branches. For the doubles I would pin only malformed text, because an oversized double overflows on some runtimes and becomes infinity on others, and the helper deliberately passes on whichever behaviour the platform has. Valid values and missing position and val attributes deserve a check that they read as before.

@@ -8,6 +8,7 @@
  * WriteEndElement here; the other direct writers open an element, add attributes and return, and
  * several pairs hand off to shared CT_ helpers.
  */
+using System;
 using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -224,25 +225,25 @@
 						topLeftCellValue = attributeValue;
 						break;
 					case SpreadsheetMLMain.colorId_Attribute:
-						// uint.Parse with the invariant culture throws FormatException or
-						// OverflowException for text such as "abc" or "5000000000", so a malformed
-						// number ends the read instead of keeping the default.
-						colorIdValue = uint.Parse(attributeValue, CultureInfo.InvariantCulture);
+						// ParseNumericAttribute throws FormatException or OverflowException, naming
+						// the element and attribute, for text such as "abc" or "5000000000", so a
+						// malformed number ends the read instead of keeping the default.
+						colorIdValue = ParseNumericAttribute<uint>(SpreadsheetMLMain.sheetView, attributeName, attributeValue, uint.Parse);
 						break;
 					case SpreadsheetMLMain.zoomScale_Attribute:
-						zoomScaleValue = uint.Parse(attributeValue, CultureInfo.InvariantCulture);
+						zoomScaleValue = ParseNumericAttribute<uint>(SpreadsheetMLMain.sheetView, attributeName, attributeValue, uint.Parse);
 						break;
 					case SpreadsheetMLMain.zoomScaleNormal_Attribute:
-						zoomScaleNormalValue = uint.Parse(attributeValue, CultureInfo.InvariantCulture);
+						zoomScaleNormalValue = ParseNumericAttribute<uint>(SpreadsheetMLMain.sheetView, attributeName, attributeValue, uint.Parse);
 						break;
 					case SpreadsheetMLMain.zoomScaleSheetLayoutView_Attribute:
-						zoomScaleSheetLayoutViewValue = uint.Parse(attributeValue, CultureInfo.InvariantCulture);
+						zoomScaleSheetLayoutViewValue = ParseNumericAttribute<uint>(SpreadsheetMLMain.sheetView, attributeName, attributeValue, uint.Parse);
 						break;
 					case SpreadsheetMLMain.zoomScalePageLayoutView_Attribute:
-						zoomScalePageLayoutViewValue = uint.Parse(attributeValue, CultureInfo.InvariantCulture);
+						zoomScalePageLayoutViewValue = ParseNumericAttribute<uint>(SpreadsheetMLMain.sheetView, attributeName, attributeValue, uint.Parse);
 						break;
 					case SpreadsheetMLMain.workbookViewId_Attribute:
-						workbookViewIdValue = uint.Parse(attributeValue, CultureInfo.InvariantCulture);
+						workbookViewIdValue = ParseNumericAttribute<uint>(SpreadsheetMLMain.sheetView, attributeName, attributeValue, uint.Parse);
 						break;
 
 					// Unknown attributes only trip a debug assertion; Debug.Assert is compiled out
@@ -410,13 +411,13 @@
 						customListValue = attributeValue;
 						break;
 					case SpreadsheetMLMain.dxfId_Attribute:
-						dxfIdValue = uint.Parse(attributeValue, CultureInfo.InvariantCulture);
+						dxfIdValue = ParseNumericAttribute<uint>(SpreadsheetMLMain.sortCondition, attributeName, attributeValue, uint.Parse);
 						break;
 					case SpreadsheetMLMain.iconSet_Attribute:
 						iconSetValue = ParseAttributeEnumValue<ST_IconSetType>(attributeValue, ST_IconSetType._3Arrows);
 						break;
 					case SpreadsheetMLMain.iconId_Attribute:
-						iconIdValue = uint.Parse(attributeValue, CultureInfo.InvariantCulture);
+						iconIdValue = ParseNumericAttribute<uint>(SpreadsheetMLMain.sortCondition, attributeName, attributeValue, uint.Parse);
 						break;
 
 					default:
@@ -579,10 +580,10 @@
 				switch (attributeName)
 				{
 					case SpreadsheetMLMain.count_Attribute:
-						countValue = uint.Parse(attributeValue, CultureInfo.InvariantCulture);
+						countValue = ParseNumericAttribute<uint>(SpreadsheetMLMain.sst, attributeName, attributeValue, uint.Parse);
 						break;
 					case SpreadsheetMLMain.uniqueCount_Attribute:
-						uniqueCountValue = uint.Parse(attributeValue, CultureInfo.InvariantCulture);
+						uniqueCountValue = ParseNumericAttribute<uint>(SpreadsheetMLMain.sst, attributeName, attributeValue, uint.Parse);
 						break;
 
 					default:
@@ -642,14 +643,14 @@
 			if (positionString == null)
 				positionValue = 0d;
 			else
-				positionValue = double.Parse(positionString, CultureInfo.InvariantCulture);
+				positionValue = ParseNumericAttribute<double>(SpreadsheetMLMain.stop, SpreadsheetMLMain.position_Attribute, positionString, double.Parse);
 		}
 
 		public static void WriteStopElement(XmlPartManagerBase partManager, double positionValue)
 		{
 			partManager.XmlWriteManager.WriteStartElement(SpreadsheetMLMain.stop);
 
-			// The "R" round-trip format keeps enough digits for double.Parse in ReadStopElement to
+			// The "R" round-trip format keeps enough digits for the parse behind ReadStopElement to
 			// recover the same double, e.g. 0.25 is written as "0.25"; the invariant culture keeps
 			// "." as the decimal separator.
 			string positionString = positionValue.ToString("R", CultureInfo.InvariantCulture);
@@ -717,7 +718,7 @@
 			if (valString == null)
 				valValue = 0d;
 			else
-				valValue = double.Parse(valString, CultureInfo.InvariantCulture);
+				valValue = ParseNumericAttribute<double>(SpreadsheetMLMain.sz, SpreadsheetMLMain.val_Attribute, valString, double.Parse);
 		}
 
 		public static void WriteSzElement(XmlPartManagerBase partManager, double valValue)
@@ -746,6 +747,30 @@
 		}
 
 		#endregion // tabColor
+
+		#region ParseNumericAttribute
+
+		/// <summary>
+		/// Parses a numeric attribute with the invariant culture. A failure keeps the exception type
+		/// thrown by the parse method, but its message names the element, attribute and text.
+		/// </summary>
+		private static T ParseNumericAttribute<T>(string elementName, string attributeName, string attributeValue, Func<string, IFormatProvider, T> parse)
+		{
+			try
+			{
+				return parse(attributeValue, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The value '" + attributeValue + "' of attribute '" + attributeName + "' on element '" + elementName + "' is not a valid " + typeof(T).Name + ".", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The value '" + attributeValue + "' of attribute '" + attributeName + "' on element '" + elementName + "' is outside the range of " + typeof(T).Name + ".", ex);
+			}
+		}
+
+		#endregion // ParseNumericAttribute
 	}
 
 }
